Once the thresholds editor is open, the only way out is to move the mouse off it, and that always saves. There is no way to abandon a mistaken change, and someone using the keyboard cannot finish at all. An edit left open can also land on a different facet view loaded meanwhile, or put back old thresholds over newer ones when nothing was touched. Opening should put keyboard focus in the editor, Enter should save, Escape should discard, and loading or releasing a facet should drop an open edit. Change events should fire only after the new thresholds are stored.

Editing thresholds has a start but no real notion of being in progress. EditButton_Click hides rootGrid, shows thresholdsEditor and fills it from the view. EditingPanel_OnMouseLeave does the reverse, then compares and saves. Nothing records that an edit is open, which view it belongs to, or what values it began with. Most of the trouble comes from that missing state, so I want to introduce it rather than patch each symptom.

The most obvious gap is that there is no cancel. Take a view with thresholds 10, 20 and 30, where someone drags the middle one to 25 by accident. Under the present handler, moving the mouse away finds that the sequences differ, so b1 is false and 10, 25, 30 goes to SetThresholds. The user has to notice and restore 20 by hand. With the new behaviour Escape closes the editor and the view keeps 10, 20, 30, while Enter or leaving with the mouse saves 10, 25, 30.

The keyboard case is worse than inconvenient. If the edit button is pressed from the keyboard, the mouse may be nowhere near the editor, and a mouse-leave event cannot come until the pointer has first entered. Until then the summary stays hidden. Enter and Escape close that hole, but only if key presses reach this control, so opening the editor also has to move focus into it.

I post that focus move to the dispatcher at Input priority instead of doing it inside the click. The editor has only just been made visible, and its contents may not have been laid out yet; Input priority runs after layout and rendering. The callback checks that the edit is still open, because it could be closed in between. Whether the editor has a focusable first child still has to be checked in the running window, since the key handling depends on it.

For the keys I override OnKeyDown rather than the preview version. The bubbling event lets controls inside the editor act first. An open drop-down that consumes Escape to close itself marks the key as handled, and the edit stays open, which is what people expect. A preview handler would take the key away and throw the whole edit out. I also act only while focus is inside thresholdsEditor, so Enter and Escape keep their usual meaning for the surrounding window at all other times.

Cancelling has a trap. Collapsing an element under the pointer makes WPF raise MouseLeave on it. If Escape merely hid the editor, the present leave handler would then run and save exactly what the user tried to discard. So closing clears the open-edit state before it touches visibility, and saving does nothing when no edit is open. The same rule stops Enter from saving twice.

The second weakness is what the values are compared with. The leave handler reads the view again at that moment and treats the result as the original. Suppose the editor opens on 10, 20, 30, the view is changed elsewhere to 10, 20, 40, and the user touches nothing. Today the comparison is between 10, 20, 40 and 10, 20, 30, so b1 is false and the stale 30 overwrites the newer 40. Comparing with the mode and values taken when the editor opened finds no difference, and 40 survives.

If the user did change something while the view moved on, the user's values win, as they do now. Merging individual thresholds would need rules about which bar corresponds to which, and nothing here suggests them. I hold the starting mode and a copied array of values in a small delegate that answers whether the editor differs from its start. The copy matters in case the view hands out a list it later alters.

The third weakness is identity. The handler asks for the current view when the mouse leaves, so an edit begun on one view could be written to whichever view has been loaded since. I remember the view the edit started on and save only if it is still the current one. Loading a facet and releasing one both drop an open edit up front, before the base class does its part, so the summary is showing again and nothing stale is left behind. Saving at those points would be the alternative, but the user has not confirmed anything and a save raises change events in the middle of a load.

Event order changes as well, deliberately. At present both change events are raised and only then are the thresholds stored, so a listener that reads the view in response gets the old numbers. For the 25 example it would read 20. The new sequence stores, calls RefreshState, then raises the presentation event followed by the content event, keeping those two in their current relative order. Listeners probably just recompute, but any that relied on seeing the previous values would notice, so they are worth checking.

Closing also has to deal with focus. Hiding the element that holds it leaves WPF to pick a new place, which is poor for a keyboard user. I record the focused element on opening and give focus back on closing, but only if it is still within the editor; if the user has already clicked elsewhere, leaving the editor must not pull focus back. Closing before reading the values has a second benefit: a text box that passes on its text when it loses focus gets the chance to do so before Enter reads the bars.

There are two smaller guards on opening. Without a view there is nothing to edit, and today the click would hide the summary and then fail on the missing view; I return before hiding anything. A second start while an edit is open is ignored, because it would replace the remembered starting values and focus. I do not refuse to open for other states of the view, since changing the thresholds may be just how a user sorts those out.

The public surface stays as it is. The program constructs this editor with its parameterless constructor, and that is unaffected, as are the names of both event handlers, which the markup probably binds. The edit state is private and every path on or off it goes through the same few methods. The summary comment at the top speaks only of leaving with the mouse, so it needs to describe the new ways out.

Tests should pin down the behaviours that are easy to break. Change 20 to 25 and press Escape: SetThresholds is not called and no event fires, even if a mouse leave follows. Do the same with Enter and expect exactly one save, with each event handler seeing 25 in the view. A change of mode alone must still save. An untouched editor over a view that moved to 40 must write nothing, and loading another facet during an edit must leave the new view's thresholds alone.

@@ -2,15 +2,18 @@
  * Edits the thresholds facet of a dataset column, passing most state and status questions to a
  * view model and keeping an action bar status line up to date. LoadFacetViewAsync prepares the
  * facet view and view model; view updates, refreshes and column changes then keep the view model
- * and action bar current. An edit button swaps the summary grid for a thresholds editor, and
- * leaving that editor with the mouse saves any changed mode or values to the facet view and raises
- * change events. Chart host buttons mostly forward as facet events.
+ * and action bar current. An edit button swaps the summary grid for a thresholds editor. Leaving
+ * that editor with the mouse or pressing Enter saves any changed mode or values to the facet view
+ * and then raises change events; Escape, loading another facet or releasing this one discards them.
+ * Chart host buttons mostly forward as facet events.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Facets;
 using Morph.CSContracts.Filters;
@@ -22,6 +25,15 @@
 {
     internal sealed partial class ThresholdsFacetEditor : FacetEditorBase
     {
+        // The view being edited while the thresholds editor is open, null otherwise.
+        private ThresholdsFacetView editedView;
+
+        // Tells whether the editor's mode or values differ from those it was opened with.
+        private Func<bool> hasEdits;
+
+        // The element that had keyboard focus when editing began, so closing can give it back.
+        private IInputElement focusBeforeEditing;
+
         public ThresholdsFacetEditor()
         {
             InitializeComponent();
@@ -39,7 +51,11 @@
                                                       FacetPresentationInfo presentationInfo,
                                                       DatasetFacetService  facetService)
         {
-            // The base call runs first so GetFacetService returns the service passed in.
+            // An edit still open belongs to the view being replaced, so it is dropped, not saved.
+            CancelEditing();
+
+            // The base call runs before the service is used, so GetFacetService returns the
+            // service passed in.
             await base.LoadFacetViewAsync(columnName, columnIndex, column, facetView, presentationInfo, facetService);
 
             if (facetView == null)
@@ -64,6 +80,8 @@
 
         public override void ReleaseFacet()
         {
+            // An open edit must not outlive the facet it was started on.
+            CancelEditing();
             base.ReleaseFacet();
             viewModel.Release();
         }
@@ -147,46 +165,142 @@
         private void EditButton_Click(object          sender,
                                       RoutedEventArgs e)
         {
+            BeginEditing();
+        }
+
+        private bool IsEditorOpen()
+        {
+            return editedView != null;
+        }
+
+        private void BeginEditing()
+        {
+            // Without a view there is nothing to edit, and a second start would lose the values
+            // that the open edit is compared with.
+            var view = GetThresholdsView();
+            if (view == null || IsEditorOpen())
+            {
+                return;
+            }
+
+            var original = view.GetThresholds();
+            var startMode = original.Item1;
+            var startValues = original.Item2.ToArray();
+            focusBeforeEditing = Keyboard.FocusedElement;
+
             // Hide the friendly bar and show the editing panel.
             WpfUtil.SetVisibility(false, rootGrid);
             WpfUtil.SetVisibility(true, thresholdsEditor);
 
-            // Set editing values
-            var original = GetThresholdsView().GetThresholds();
             // The editor starts from the view's current values and mode.
             thresholdsEditor.SetThresholdBars(new DecimalCollection(original.Item2));
-            thresholdsEditor.SetMode(original.Item1);
+            thresholdsEditor.SetMode(startMode);
+
+            // The view may be updated while the editor is open, so edits are judged against the
+            // starting values and not against the view.
+            hasEdits = () => startMode != thresholdsEditor.GetMode()
+                             || !startValues.SequenceEqual(thresholdsEditor.GetThresholdBars().ToArray());
+            editedView = view;
+
+            // Focus moves in once the editor has been laid out, so that Enter and Escape reach it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (IsEditorOpen())
+                {
+                    thresholdsEditor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Controls inside the editor see the key first and may have used it themselves, for
+            // example to close a drop-down.
+            if (e.Handled || !IsEditorOpen() || !thresholdsEditor.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CommitEditing();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEditing();
+            }
         }
 
         private void EditingPanel_OnMouseLeave(object   sender,
                                                EventArgs e)
         {
+            CommitEditing();
+        }
+
+        private void CommitEditing()
+        {
+            if (!IsEditorOpen())
+            {
+                return;
+            }
+
+            var view = editedView;
+            var isChanged = hasEdits;
+
+            // Closing first takes focus out of the editor, so text still being typed can reach it
+            // before its values are read.
+            CloseEditor();
+
+            // An edit is only saved to the view it was started on.
+            if (!ReferenceEquals(view, GetFacetView()) || !isChanged())
+            {
+                return;
+            }
+
+            // Values are saved together with the editor's mode, so a mode-only change is stored
+            // too.
+            var newValues = thresholdsEditor.GetThresholdBars().ToArray().ToList();
+            view.SetThresholds(thresholdsEditor.GetMode(), newValues);
+
+            // Refresh the facet
+            RefreshState();
+
+            // Listeners are told last, so they find the new values in the view.
+            RaiseFacetPresentationInfoChangedEvent(EventArgs.Empty);
+            RaiseFacetContentChangedEvent(EventArgs.Empty);
+        }
+
+        private void CancelEditing()
+        {
+            if (IsEditorOpen())
+            {
+                CloseEditor();
+            }
+        }
+
+        private void CloseEditor()
+        {
+            // The state is cleared before anything is hidden: hiding the editor under the mouse
+            // raises MouseLeave, which must not find an open edit.
+            var focusTarget = focusBeforeEditing;
+            editedView = null;
+            hasEdits = null;
+            focusBeforeEditing = null;
+
+            var hadFocus = thresholdsEditor.IsKeyboardFocusWithin;
+
             // Restore the friendly bar and collapse editing panel
             WpfUtil.SetVisibility(true, rootGrid);
             WpfUtil.SetVisibility(false, thresholdsEditor);
 
-            var original = GetThresholdsView().GetThresholds();
-            var newvalues = thresholdsEditor.GetThresholdBars().ToArray();
-
-            // b1 is true when the values are unchanged, and b2 is true when the mode changed.
-            var b1 = original.Item2.SequenceEqual(newvalues);
-            var b2 = original.Item1 != thresholdsEditor.GetMode();
-
-            // Check if there were any changes
-            if (!b1 || b2)
-            {
-                // Both change events are raised before SetThresholds stores the new values.
-                RaiseFacetPresentationInfoChangedEvent(EventArgs.Empty);
-                RaiseFacetContentChangedEvent(EventArgs.Empty);
-
-                // Save values
-                var newValues = newvalues.ToList();
-                // Values are saved together with the editor's mode, so a mode-only change is
-                // stored too.
-                GetThresholdsView().SetThresholds(thresholdsEditor.GetMode(), newValues);
-
-                // Refresh the facet
-                RefreshState();
+            // Focus that has already gone elsewhere is left alone.
+            if (hadFocus && focusTarget != null)
+            {
+                Keyboard.Focus(focusTarget);
             }
         }
 
